The home screen can only be driven by touch or mouse. Once the password overlay is open, the only ways out are the on-screen close and unlock buttons. The Android back key does nothing, and on a desktop or editor build Enter does not submit the typed password. Pages also cannot be changed from the keyboard.

Hardware keys should mirror the on-screen controls. Back or Escape should close the overlay, and Enter should submit it just like the unlock button. While the overlay is closed, the left and right arrow keys should move between the three pages.

Today the password overlay is a set of five objects: yy说明, yy背景, yy关闭, yy解锁 and yy输入. Start hides all five, and two lambdas are attached to the buttons. The unlock lambda parses PasswordText into 输入密码 with int.TryParse. On a match with 密码 it hides the five parts and loads the scene whose build index is 应用. The close lambda hides the five parts without checking anything. The same five SetActive(false) calls therefore appear three times in Start, and no code outside those two lambdas can close or submit the overlay.

Update reads only mouse button 0. UpdateClock runs first, then the drag state machine, and a long enough drag reaches toAddFingerAction. That method keeps the dominant axis and, for a horizontal drag, moves page by one within 1..3. No key is read anywhere.

This leaves a real gap on the platform the file plainly targets, since Start already builds AndroidJavaClass objects. Unity's legacy input reports the Android back key as KeyCode.Escape. Pressing back while the overlay is open therefore does nothing today, and the player has to find the small close button. In the editor or a desktop build, typing a password and pressing Enter also does nothing. The player has to click unlock.

The first step is to give the overlay actions names so that buttons and keys can share them. I want a method that hides the five parts and a method that performs the unlock check. Start then calls the hiding method for the initial state, and each button listener calls the matching method. I keep the listeners as lambdas, the style the file already uses, instead of passing method groups.

The unlock method keeps the present behaviour exactly. Non-numeric text still leaves 输入密码 at 0, and that 0 is compared like any other value. On a match the overlay is hidden and SceneManager.LoadScene(应用) runs. On a mismatch nothing happens. The comment that explained this moves onto the method.

The second step is knowing whether the overlay is open. MainMenu probably activates all five parts together when it shows the overlay, because the code here always hides them together. I check yy背景.activeSelf as the signal and put that check behind a small method, so Update reads clearly. activeSelf rather than activeInHierarchy is deliberate: the question is whether this part was switched on, not whether a parent happens to be active.

In Update the key handling goes right after UpdateClock and before the mouse drag logic. It branches on whether the overlay is open. When it is open, Escape closes it, and Return or KeypadEnter runs the unlock check. When it is closed, LeftArrow moves to the previous page and RightArrow to the next.

The two branches are exclusive for a reason. Arrow keys are the natural way to move the caret in the password input field, and paging the icons behind the overlay while someone edits digits would be surprising. I also do not make Escape quit the app or do anything else when the overlay is closed. That would be a separate decision with its own risks, and the task asks only for the overlay.

The direction of the arrows has to match the swipe. toAddFingerAction treats a positive X drag (finger moving right) as going back a page and a negative drag as going forward. Moving content left brings in the page on the right. LeftArrow therefore means page minus one and RightArrow means page plus one, the same as the on-screen result of a left-to-right swipe and a right-to-left swipe respectively.

The clamping that toAddFingerAction does inline with if(page > 1) and if (page < 3) moves into a ChangePage method that uses Mathf.Clamp on page plus the step, bounded to 1 and 3. Swipes and arrow keys then share one rule. For steps of plus or minus one this gives exactly what the two if blocks gave. The Debug.Log("right") and Debug.Log("left") lines stay where they are. I considered copying the clamp checks into Update instead, but two copies of the page bounds would drift the moment a fourth page appears.

Some worked examples follow. On page 2 with the overlay closed, pressing RightArrow does nothing today. With the change it sets page to 3, and the page 3 block hides the page 2 icons in the same Update. It shows w文件恢复 and y应用修改器 only if FileRecoveryHidden and AppModifierHidden are cleared, and with WallpaperFollowsMove on it puts the wallpaper x at -1.015625. On page 3, RightArrow clamps to 3 and nothing changes, just as a left swipe on page 3 does nothing. On page 1, LeftArrow stays on 1.

Now take the overlay opened by MainMenu with 应用 set to 7, and suppose 密码 equals the number typed. Pressing Enter today does nothing. With the change it parses the text, finds the match, hides the five parts and loads build index 7, the same as tapping unlock. With a wrong number, Enter leaves everything as it is. Pressing back on Android today leaves the overlay up; now it hides all five parts.

There are edge cases to consider. Enter arrives through GetKeyDown, so holding it fires the unlock check once and does not repeat every frame. The unlock and close paths both run after UpdateClock in the frame. A scene load requested there still lets the rest of Update finish, exactly as it does when the button's onClick runs. Swipes while the overlay is open keep working as they do now, because the task does not ask to change touch behaviour. The reading of PasswordText on Enter probably sees the latest typed text, since the input field updates its text component as characters arrive.

Three comments need updating: the file header gains a sentence about hardware keys, the page field documentation names ChangePage and its two callers, and the visibility comment in Update mentions arrow keys alongside swipes. A test should pin down four things. The arrows page within 1..3 in the same direction as swipes. Arrows are ignored while the overlay is open. Escape hides all five overlay parts. Enter loads 应用 only when the parsed entry equals 密码, including the case where empty text parses to 0 and 密码 is 0.

@@ -6,7 +6,9 @@
  * passes a long enough drag to toAddFingerAction, which changes the page. The page number then
  * decides which icons are active and, when wallpaper following is on, where the wallpaper sits.
  * MainMenu fills 应用 and 密码 before the unlock button is pressed, and the browser and settings
- * scenes clear the hidden flags that page 3 reads.
+ * scenes clear the hidden flags that page 3 reads. Hardware keys mirror the on-screen controls:
+ * Escape (the Android back key) closes the password overlay, Enter submits it, and the left and
+ * right arrow keys change the page while the overlay is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,8 @@
     private int fingerTouchState; private int FINGER_STATE_NULL;
     private int FINGER_STATE_TOUCH = 1; private int FINGER_STATE_ADD = 2;
     /// <summary>
-    /// Current icon page, kept within 1..3 by toAddFingerAction and reset to 1 whenever this scene
-    /// loads.
+    /// Current icon page, kept within 1..3 by ChangePage (used by swipes and the arrow keys) and
+    /// reset to 1 whenever this scene loads.
     /// </summary>
     private int page = 1;
 
@@ -464,41 +466,80 @@
         fingerSegmentY = 0;
         fingerTouchState = FINGER_STATE_NULL;
         // The password overlay starts hidden; MainMenu's buttons show it.
+        ClosePasswordOverlay();
+        // The unlock button and the Enter key share TryUnlock.
+        yy解锁.GetComponent<Button>().onClick.AddListener(() => {
+            TryUnlock();
+        });
+        // Close and the Escape key share ClosePasswordOverlay, which does not check the entry.
+        yy关闭.GetComponent<Button>().onClick.AddListener(() => {
+            ClosePasswordOverlay();
+        });
+
+    }
+
+    /// <summary>
+    /// Hides all five parts of the password overlay.
+    /// </summary>
+    void ClosePasswordOverlay()
+    {
         yy说明.SetActive(false);
         yy背景.SetActive(false);
         yy关闭.SetActive(false);
         yy解锁.SetActive(false);
         yy输入.SetActive(false);
-        // Text that is not a number leaves 输入密码 at 0, and that 0 is compared like any other entry.
-        // On a match the overlay closes and the scene with build index 应用 loads; on a mismatch
-        // nothing changes.
-        yy解锁.GetComponent<Button>().onClick.AddListener(() => {
-            int.TryParse(PasswordText.GetComponent<Text>().text,out 输入密码);
-            if (输入密码 == 密码)
-            {
-                yy说明.SetActive(false);
-                yy背景.SetActive(false);
-                yy关闭.SetActive(false);
-                yy解锁.SetActive(false);
-                yy输入.SetActive(false);
-                SceneManager.LoadScene(应用);
-            }
-        });
-        // Close hides all five overlay parts without checking the entry.
-        yy关闭.GetComponent<Button>().onClick.AddListener(() => {
-            yy说明.SetActive(false);
-            yy背景.SetActive(false);
-            yy关闭.SetActive(false);
-            yy解锁.SetActive(false);
-            yy输入.SetActive(false);
-        });
-
+    }
+    /// <summary>
+    /// True while the password overlay is showing; its background is the part checked.
+    /// </summary>
+    bool PasswordOverlayOpen()
+    {
+        return yy背景.activeSelf;
+    }
+    /// <summary>
+    /// Text that is not a number leaves 输入密码 at 0, and that 0 is compared like any other entry.
+    /// On a match the overlay closes and the scene with build index 应用 loads; on a mismatch
+    /// nothing changes.
+    /// </summary>
+    void TryUnlock()
+    {
+        int.TryParse(PasswordText.GetComponent<Text>().text,out 输入密码);
+        if (输入密码 == 密码)
+        {
+            ClosePasswordOverlay();
+            SceneManager.LoadScene(应用);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         UpdateClock();
+        // Hardware keys. On Android the back key arrives as Escape. While the overlay is open the
+        // arrow keys are left to the password input, so they only page when it is closed.
+        if (PasswordOverlayOpen())
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePasswordOverlay();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                TryUnlock();
+            }
+        }
+        else
+        {
+            // Same directions as the swipes: left goes back a page, right goes forward.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangePage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ChangePage(1);
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             // A new drag starts only from NULL, so after a swipe (ADD) the next drag must wait for
@@ -534,8 +575,8 @@
         {
             fingerTouchState = FINGER_STATE_NULL;
         }
-        // Visibility is applied every frame, so a page change from toAddFingerAction shows on the
-        // next frame.
+        // Visibility is applied every frame, so a page change from a swipe or an arrow key shows on
+        // the next frame.
         if (page == 1)
         {
             s时间.SetActive(true);
@@ -630,20 +671,21 @@
             if (fingerSegmentX > 0)
             {
                 Debug.Log("right");
-                if(page > 1)
-                {
-                    page = page - 1;
-                }
+                ChangePage(-1);
             }
             else
             {
                 Debug.Log("left");
-                if (page < 3)
-                {
-                    page = page + 1;
-                }
-            }
-        }
+                ChangePage(1);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the page by step, clamped to 1..3. Swipes and the arrow keys both page through here.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        page = Mathf.Clamp(page + step, 1, 3);
     }
 
 
